When an import succeeds but a later step fails, the caller never learns about it. This covers saving the extracted text, search indexing, thumbnail generation and text extraction itself. The failures are swallowed, and the result looks the same as a fully processed import. Text persistence and indexing also share one guarded block, so a failure saving the text means the document is never indexed at all.

Each post-save step should run independently. The import result should list the non-fatal problems that occurred, each tagged with its stage and message. That lets the UI and archive imports say "imported, but not searchable" instead of staying silent.

Today the use case treats everything after `AddAsync` as best-effort. The first guarded block clamps the extracted text, calls `UpdateExtractionResultAsync` when extraction completed, and then calls `_searchIndex.IndexAsync`. A second block calls `_ensureThumbnails.EnsureForAsync`. Both blocks rethrow `OperationCanceledException` and swallow everything else with an empty `catch`. Before the record is built, `ExtractFromStoredCopyAsync` turns any extractor exception into a `TextExtractionResult` with status `Failed` and discards the exception. The caller gets back `new ImportDocumentResult(record, duplicateOf)` and nothing else, so it cannot tell a clean import from a degraded one.

There are two separate problems here. The first is a real ordering bug. Persisting the text and indexing sit in the same `try`, so if `UpdateExtractionResultAsync` throws, control jumps to the bare `catch` and `IndexAsync` never runs. The document is saved but is not in the search index at all, not even by title, although indexing does not depend on the text having been stored. The comment on that catch talks only about search-index failures, which hides that a repository failure also skips indexing. The second problem is visibility. Every one of these failures disappears, and the result type carries only the record and the duplicate ids.

I want to fix both in one piece of work, because the second depends on the first. Once each post-save step has its own block, each block can record what went wrong. So I am splitting the text persistence and the indexing into two guarded blocks, collecting failures into a list of warnings, and exposing that list on the result.

For the result shape, I am adding an init-only `Warnings` property with a default of `Array.Empty<ImportWarning>()` to `ImportDocumentResult`, plus a `HasWarnings` convenience next to the existing `DuplicateOfExisting`. I could widen the positional parameter list instead, but that would break every `new ImportDocumentResult(document, duplicates)` elsewhere and would change the deconstructor. An init property keeps the two-argument construction and the deconstruction exactly as they are. `ImportFromArchiveUseCase` holds an `ImportDocumentUseCase` and probably reads the result of `ExecuteAsync`. It keeps compiling and keeps seeing the same `Document` and `DuplicateOf`, and it can opt in to the warnings later.

Each warning is a small record carrying a stage and a message. The stage is an enum with four values: text extraction, text persistence, search indexing and thumbnails. I prefer a stage enum over free text, because callers will want to react differently to "not searchable" than to "no thumbnail". A flat set of booleans would not scale if another step is added. I am not exposing the exception object itself, because the result is a plain outcome that crosses into UI code. The message is enough to display and to log.

Extraction needs special care. `ExtractFromStoredCopyAsync` is private, so I can change its return type to a tuple of the `TextExtractionResult` and an optional `Exception`. Its behaviour stays the same: cancellation still propagates, and any other exception still produces the same fallback result with empty text, engine "ImportPipeline" and a null title. The only difference is that the caught exception travels back with it. In `ExecuteAsync`, I declare `extractionError` next to `extraction` before the `try` and assign both through a deconstructing assignment. Both are assigned inside the `try`, and the `catch` always rethrows, so definite assignment after the block holds just as it does for `extraction` today.

The extraction warning is raised after the record is saved, not inside the `try`. If anything in that stage throws, the import fails and the stored copy is deleted, so a warning would have nowhere to go. When there is a caught exception, its message becomes the warning. When the extractor itself returns `Failed` without throwing, I add a generic message that names the engine from `extraction.EngineName`. I deliberately leave statuses like `UnsupportedPlatform` and the pending-OCR path for images alone. Those are expected outcomes for the file kind, not problems, and reporting them would make every image import look degraded.

Clamping needs a decision. `ExtractedTextLimits.Clamp` currently runs inside the guarded block, so if it ever threw, the throw was swallowed. I keep it inside the persistence block so that behaviour does not change. Its text goes into a `clampedText` local declared before the block, and the indexing block reads that local. If clamping throws, `clampedText` stays null, a persistence warning is recorded, and the record is still indexed with null text. Today nothing would be indexed in that case. Indexing without text is strictly better, because the title and metadata stay findable. The expression for `searchableText` is otherwise unchanged: text only for a `Complete` extraction, null otherwise.

There is one consequence of splitting the blocks that I accept knowingly. If `UpdateExtractionResultAsync` fails but `IndexAsync` succeeds, the index holds text that the repository does not. A later reindex from stored text would probably drop it. That is still better than today's state, where the document is missing from search entirely. The warning also makes the mismatch visible, so a caller can offer a retry.

Cancellation semantics stay as they are. Each of the three post-save blocks still rethrows `OperationCanceledException` before the general catch. The existing comment about cancellation leaving a persisted document stays on the first block, where it still holds. The general catches change from a bare `catch` to `catch (Exception ex)` only because the warning needs the message.

Take a PDF whose extraction completes with text while the repository throws in `UpdateExtractionResultAsync`. With the current lines, the exception lands in the bare catch, `IndexAsync` is never called, thumbnails still run, and the result is `(record, [])` with no sign of trouble. With the new lines, the persistence warning is recorded, `IndexAsync` receives the clamped text, and the result carries one warning with the text-persistence stage and the repository's message. Now take a PNG where `EnsureForAsync` throws. Today the result is identical to a clean import. Afterwards, `Warnings` holds a single thumbnails entry, and `HasWarnings` is true.

When nothing fails, the list stays empty. I return `Array.Empty<ImportWarning>()` in that case rather than an empty copy of the list. That way a clean result compares equal, under record equality, to one built with the default property value, and callers never receive a mutable list.

The header comment at the top of the file says the post-save steps run in guarded blocks that let only cancellation escape. That stays true, but it has to mention that each step is now separate and that failures surface as warnings. The doc comment on `ExtractFromStoredCopyAsync` also has to say that the exception is returned alongside the result, and the comment above the extraction call needs the same correction.

Tests should pin down several cases. A throwing `UpdateExtractionResultAsync` still leads to exactly one `IndexAsync` call and a text-persistence warning. A throwing `IndexAsync` yields a search-indexing warning while thumbnails still run. A throwing thumbnail step yields a thumbnails warning. An extractor that throws yields a text-extraction warning carrying the exception message, and the record still has status `Failed`. A clean import has an empty `Warnings` list. Finally, cancellation during indexing still propagates instead of becoming a warning.

@@ -3,9 +3,10 @@
  * kind, and then stores the file under a new id. Next it hashes the stored copy, looks up earlier
  * documents with the same hash, extracts text, and builds and saves a DocumentRecord. If any step
  * in that stage fails, the stored copy is deleted as far as possible and the error is rethrown.
- * Once the record is saved, text persistence, search indexing and thumbnails run in guarded blocks
- * that let only cancellation escape. Duplicates are imported anyway, and the result reports the
- * earlier ids.
+ * Once the record is saved, text persistence, search indexing and thumbnails each run in their own
+ * guarded block that lets only cancellation escape; a failure in one does not skip the others and is
+ * reported as a warning on the result, as is a failed text extraction. Duplicates are imported
+ * anyway, and the result reports the earlier ids.
  */
 using CalraRix.Nest.Application.Licensing;
 using CalraRix.Nest.Application.Search;
@@ -21,7 +22,28 @@
 {
     /// <summary>True when an already-known document had the same bytes (identified by content hash).</summary>
     public bool DuplicateOfExisting => DuplicateOf.Count > 0;
+
+    /// <summary>
+    /// Non-fatal problems met while importing: a failed text extraction, or a failure in a step that
+    /// ran after the record was saved. Empty when every step succeeded.
+    /// </summary>
+    public IReadOnlyList<ImportWarning> Warnings { get; init; } = Array.Empty<ImportWarning>();
+
+    /// <summary>True when the document was imported but at least one step did not complete.</summary>
+    public bool HasWarnings => Warnings.Count > 0;
 }
+
+/// <summary>The import step a <see cref="ImportWarning"/> refers to.</summary>
+public enum ImportStage
+{
+    TextExtraction,
+    TextPersistence,
+    SearchIndexing,
+    Thumbnails,
+}
+
+/// <summary>A step of an otherwise successful import that failed; the document itself was saved.</summary>
+public sealed record ImportWarning(ImportStage Stage, string Message);
 
 /// <summary>
 /// Imports a document file into the library: copies the file into managed storage, computes its
@@ -108,6 +130,7 @@
         DocumentRecord record;
         IReadOnlyList<DocumentId> duplicateOf;
         TextExtractionResult extraction;
+        Exception? extractionError;
         try
         {
             // Hash the managed copy with SHA-256.
@@ -139,8 +162,9 @@
             }
 
             // Any failure other than cancellation comes back as a Failed result, so extraction
-            // alone never aborts the import.
-            extraction = await ExtractFromStoredCopyAsync(stored.RelativePath, mimeType, cancellationToken)
+            // alone never aborts the import. The caught exception comes back with it so it can be
+            // reported as a warning once the record is saved.
+            (extraction, extractionError) = await ExtractFromStoredCopyAsync(stored.RelativePath, mimeType, cancellationToken)
                 .ConfigureAwait(false);
 
             // Prefer the embedded PDF title when the extractor found one; otherwise fall back to the
@@ -197,11 +221,27 @@
             throw;
         }
 
+        // Failures after the record is saved are collected here instead of being dropped, so the
+        // caller can tell a fully processed import from one that is saved but degraded.
+        var warnings = new List<ImportWarning>();
+        if (extractionError is not null)
+        {
+            warnings.Add(new ImportWarning(ImportStage.TextExtraction, extractionError.Message));
+        }
+        else if (extraction.Status == TextExtractionStatus.Failed)
+        {
+            warnings.Add(new ImportWarning(
+                ImportStage.TextExtraction,
+                $"Text extraction failed (engine: {extraction.EngineName})."));
+        }
+
+        string? clampedText = null;
         try
         {
             // Clamp may shorten the text and reports this through WasTruncated, which is stored
             // with the text.
             var clamped = ExtractedTextLimits.Clamp(extraction.Text);
+            clampedText = clamped.Text;
             // Text is persisted only when extraction completed and something remains after
             // clamping.
             if (extraction.Status == TextExtractionStatus.Complete && !string.IsNullOrEmpty(clamped.Text))
@@ -216,11 +256,6 @@
                         cancellationToken)
                     .ConfigureAwait(false);
             }
-
-            // The record is indexed in every case, but it receives text only for a Complete
-            // extraction and null otherwise.
-            var searchableText = extraction.Status == TextExtractionStatus.Complete ? clamped.Text : null;
-            await _searchIndex.IndexAsync(record, searchableText, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -228,9 +263,28 @@
             // call can still leave a persisted document.
             throw;
         }
-        catch
-        {
-            // A search-index failure must not undo a successful import.
+        catch (Exception ex)
+        {
+            // Persisting the text has its own block, so a failure here no longer skips indexing.
+            warnings.Add(new ImportWarning(ImportStage.TextPersistence, ex.Message));
+        }
+
+        try
+        {
+            // The record is indexed in every case, but it receives text only for a Complete
+            // extraction and null otherwise. If clamping itself failed, clampedText is still null
+            // and the record is indexed without text.
+            var searchableText = extraction.Status == TextExtractionStatus.Complete ? clampedText : null;
+            await _searchIndex.IndexAsync(record, searchableText, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A search-index failure must not undo a successful import, but it is reported.
+            warnings.Add(new ImportWarning(ImportStage.SearchIndexing, ex.Message));
         }
 
         try
@@ -243,20 +297,26 @@
         {
             throw;
         }
-        catch
+        catch (Exception ex)
         {
             // Thumbnails are an enhancement; a failure here must not undo a successful import.
-        }
-
-        return new ImportDocumentResult(record, duplicateOf);
+            warnings.Add(new ImportWarning(ImportStage.Thumbnails, ex.Message));
+        }
+
+        return new ImportDocumentResult(record, duplicateOf)
+        {
+            Warnings = warnings.Count == 0 ? Array.Empty<ImportWarning>() : warnings.ToArray(),
+        };
     }
 
     /// <summary>
     /// Extracts embedded-text content from the just-stored copy. Any extractor failure (corrupt PDF,
     /// unreadable DOCX, etc.) is captured as a <see cref="TextExtractionStatus.Failed"/> outcome
     /// rather than aborting the import — the document is still recorded and remains browsable.
+    /// The caught exception is returned alongside the result so it can be reported as a warning;
+    /// it is null when the extractor returned normally.
     /// </summary>
-    private async Task<TextExtractionResult> ExtractFromStoredCopyAsync(
+    private async Task<(TextExtractionResult Result, Exception? Error)> ExtractFromStoredCopyAsync(
         string storedRelativePath,
         string mimeType,
         CancellationToken cancellationToken)
@@ -264,17 +324,18 @@
         try
         {
             await using var mediaStream = await _storage.OpenReadAsync(storedRelativePath, cancellationToken).ConfigureAwait(false);
-            return await _textExtractor.ExtractAsync(mediaStream, mimeType, cancellationToken).ConfigureAwait(false);
+            var result = await _textExtractor.ExtractAsync(mediaStream, mimeType, cancellationToken).ConfigureAwait(false);
+            return (result, null);
         }
         catch (OperationCanceledException)
         {
             throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // The fallback result has empty text and a null fourth argument, which is read back as
             // PdfTitle, so the title falls back to the filename stem.
-            return new TextExtractionResult(TextExtractionStatus.Failed, string.Empty, "ImportPipeline", null);
+            return (new TextExtractionResult(TextExtractionStatus.Failed, string.Empty, "ImportPipeline", null), ex);
         }
     }
 
